On Android, calling Authorize again while an earlier authorization is still waiting for an answer starts a second, competing login. The player can get repeated permission prompts, and a callback can run before the publish step is settled. Overlapping calls should share one authorization: one request per step, with every caller's callback run exactly once, in call order, after Authorized has been raised for the final outcome. Ending the session midway should release waiting callers right after the session-ended signal, not leave them to be triggered by some later login. A single, uninterrupted authorization should make the same requests as today.

Authorize keeps all of its progress in closures. callbackWrapper and stepTwoWrapper are subscribed to Authorized, remove themselves when they run, and between them carry the flow from the read step to the publish step. Nothing outside those lambdas records that a flow is running, so a second call cannot find out that a first one is waiting. It picks a route from the session state alone and issues its own plugin request.

The handlers are also indifferent to whose answer they receive. Authorized is one shared signal, and each wrapper treats the next raise as the answer to its own request. That is sound with one flow. With two, an answer to either request moves both flows forward, and the second answer is then read as the reply to a step that has only just been requested.

Take two calls, with callbacks A and B, made back to back with no session. Today each subscribes its own stepTwoWrapper and each calls loginWithReadPermissions, so there are two logins. When the first session-opened event raises Authorized with false, both wrappers run, both subscribe their callbackWrapper, and reauthorizeWithPublishPermissions is called twice. If the second login then reports its own session-opened event, Authorized is raised with false again and both A and B run, although neither publish request has been answered.

The tail of that sequence is worse. Once A and B have run, the publish answers still arrive with nobody waiting for them. If one is a failure, OnReauthorizationFailed raises Authorized with true and then logs out, so a session that the callers already believe in disappears. The cause is the duplicated request, so filtering answers afterwards would only hide part of it.

I want the flow to be state on the manager: which step is outstanding, and which callbacks are waiting. A small private enum with None, Read and Publish covers the first, and a list of actions covers the second. Authorize adds its callback to the list, and if a step is already outstanding it logs that and returns. Otherwise it chooses among the same three routes, records the step and makes the one plugin call.

With the same two calls, the first records Read and logs in, and the second only adds B to the list. The session-opened event moves the step to Publish and makes one publish request. When that is answered, the step returns to None, Authorized is raised, and A then B run. That is one login, one publish request and one run of each callback.

I considered keeping the wrappers and adding a busy flag beside them. It would stop the duplicate requests, but the later caller's callback would still need its own handler on Authorized, and that handler would have to know whether the raise it sees ends the read step or the whole flow. That is the same knowledge as the step field, spread over more closures. Refusing the second call outright is simpler still, but its caller would never hear back.

The four plugin handlers that call OnAuthorized should go through one method that both raises the signal and moves the flow. For a successful read step it sets Publish first, raises Authorized, and requests publish permissions only if the step is still Publish. A subscriber may call EndSession from inside that signal, and then no publish request should follow. A subscriber that calls Authorize there joins the running flow.

For an outcome that ends the flow, the order matters in the other direction. The step is reset and the callbacks are taken out before Authorized is raised. If a subscriber reacts to a failed login by calling Authorize again, that must begin a fresh attempt. Were the old step still recorded, the retry would join a flow that is already over and its callback would run without any login taking place. Callbacks that call Authorize are safe for the same reason.

One ordering difference follows. Today a callback runs at its wrapper's place in the Authorized subscription list, so a subscriber added after that wrapper hears the outcome later than the callback does. Afterwards every subscriber hears it first. Subscribers still get a raise for the read step and another for the publish step, with the same flags, so anything listening to Authorized directly should see the signals it sees now in a single flow.

EndSession needs to take part, because a recorded step can outlive the session. At present it logs out and raises the session-ended signal but leaves any wrapper subscribed, so an abandoned wrapper fires on whatever authorization comes next. I close the flow before the logout, so that an event provoked by the logout cannot advance it, then raise the signal and run the callbacks last. They already run on cancellation without being told the result, so this is no new contract for them.

There is a cost in joining: if the plugin never answers a request, later calls keep waiting, whereas today they would issue another one. I accept that because the handlers cover both success and failure for login and reauthorization, and EndSession now gives a way out. A late answer arriving after EndSession finds the step at None and merely raises Authorized; if a new flow has begun by then, it would be taken as that flow's answer, which is no stricter than today.

I leave the order in OnReauthorizationFailed alone: the signal and the callbacks come before the logout, as they do now. Moving the logout would change what a callback sees when it checks the session, and that is a separate decision. A null callback is simply not added to the list, and the flow still runs both steps. The comments that mention wrappers and self-removing handlers have to be rewritten, since those disappear.

A test needs the plugin calls replaced by something that counts them, which probably means a thin seam around FacebookAndroid. It should pin one login and one publish request for two overlapping calls, with A before B and each run once. It should also cover a cancelled read step that makes no publish request, a retry from an Authorized subscriber that starts a new login, and EndSession during either step, where the waiting callbacks run once and a later login does not run them again.

@@ -3,8 +3,8 @@
  * turning its global events into the base class's OnAuthorized and OnSessionEnded calls.
  * Initialize must run first: it stores the app id and both permission sets and subscribes to the
  * plugin events. Authorize chains a read-permission login and a publish-permission reauthorization
- * through handlers on Authorized that remove themselves, and ShowPostDialog depends on the session
- * this produces.
+ * as the tracked steps of a single flow that overlapping calls join, and ShowPostDialog depends on
+ * the session this produces.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +15,21 @@
 namespace EVDAFEN {
 
     public class AndroidFacebookManager : FacebookManager {
+
+        /// <summary>
+        /// The plugin answer that the running authorization flow is waiting for. None means that
+        /// no flow is running.
+        /// </summary>
+        private enum AuthorizationStep {
+            None,
+            Read,
+            Publish
+        }
+
+        private AuthorizationStep authorizationStep = AuthorizationStep.None;
+
+        // Callbacks of every Authorize call that shares the running flow, in call order.
+        private List<Action> authorizationCallbacks = new List<Action>();
 
         public override void Initialize(string pAppId, string[] pReadPermissions, string[] pPublishPermissions) {
             ApplicationId = pAppId;
@@ -47,79 +62,116 @@
                 return;
             }
 
-            // This is the final-step handler. It unsubscribes itself so it fires once, then calls
-            // pCallback whatever the cancel flag is, so the caller learns that the flow ended but
-            // not whether publish permissions were granted.
-            Action<bool> callbackWrapper = null;
+            // The callback runs once when the flow ends, whatever the outcome, so the caller learns
+            // that the flow ended but not whether publish permissions were granted.
             if( pCallback != null ) {
-                callbackWrapper = ( pWasCancelled ) => {
-                    Authorized -= callbackWrapper;
-                    pCallback();
-                };
-            }
-
-            // The variable is declared before it is assigned so that the lambda can remove itself
-            // from Authorized. If the read step was not cancelled, it hands over to
-            // callbackWrapper and requests publish permissions. On cancellation it calls pCallback
-            // directly, because callbackWrapper was never subscribed.
-            Action<bool> stepTwoWrapper = null;
-            stepTwoWrapper = ( pWasCancelled ) => {
-                Authorized -= stepTwoWrapper;
-
-                if( !pWasCancelled ) {
-                    if( callbackWrapper != null ) {
-                        Authorized += callbackWrapper;
-                    }
-
-                    Debug.Log("Facebook: reauthorizing with publish permissions");
-
-                    FacebookAndroid.reauthorizeWithPublishPermissions(PublishPermissions, FacebookSessionDefaultAudience.FRIENDS);
-                }
-                else {
-                    Debug.Log("Facebook: canceled login");
-
-                    if( pCallback != null ) {
-                        pCallback();
-                    }
-                }
-            };
+                authorizationCallbacks.Add(pCallback);
+            }
+
+            // Only one flow runs at a time. A call made during it waits for the same outcome and
+            // makes no plugin call of its own.
+            if( authorizationStep != AuthorizationStep.None ) {
+                Debug.Log("Facebook: authorization already in progress, waiting for it to finish");
+                return;
+            }
 
             // There are three routes. A live session with read permissions goes straight to the
             // publish step. A live session without them reauthorizes for read first. No session
-            // means a read-permission login first. The last two routes continue through
-            // stepTwoWrapper.
+            // means a read-permission login first. The last two routes reach the publish step
+            // through CompleteAuthorizationStep. The step is recorded before each plugin call so
+            // that an answer arriving during the call already finds it.
             if( FacebookAndroid.isSessionValid() ) {
                 if( HasPermissions(ReadPermissions) ) {
                     Debug.Log("Facebook: session already started, already have read permissions, reauthorizing with publish permissions");
 
-                    if( callbackWrapper != null ) {
-                        Authorized += callbackWrapper;
-                    }
-
-                    FacebookAndroid.reauthorizeWithPublishPermissions(PublishPermissions, FacebookSessionDefaultAudience.FRIENDS);
+                    authorizationStep = AuthorizationStep.Publish;
+
+                    RequestPublishPermissions();
                 }
                 else {
                     Debug.Log("Facebook: session already started, reauthorizing with read permissions");
 
-                    Authorized += stepTwoWrapper;
+                    authorizationStep = AuthorizationStep.Read;
 
                     FacebookAndroid.reauthorizeWithReadPermissions(ReadPermissions);
                 }
             }
             else {
                 Debug.Log("Facebook: logging in with read permissions");
-                Authorized += stepTwoWrapper;
+                authorizationStep = AuthorizationStep.Read;
 
                 FacebookAndroid.loginWithReadPermissions(ReadPermissions);
             }
         }
 
         public override void EndSession() {
+            // A running flow is closed before the logout, so no event caused by the logout can
+            // advance it. Its callers are released once the session has ended.
+            List<Action> callbacks = CloseAuthorizationFlow();
+
             if( FacebookAndroid.isSessionValid() ) {
                 FacebookAndroid.logout();
             }
 
             OnSessionEnded();
+
+            RunCallbacks(callbacks);
+        }
+
+        private void RequestPublishPermissions() {
+            FacebookAndroid.reauthorizeWithPublishPermissions(PublishPermissions, FacebookSessionDefaultAudience.FRIENDS);
+        }
+
+        /// <summary>
+        /// Raises the authorization signal for a plugin answer and moves the running flow on. A
+        /// successful read step leads to the publish step; any other answer ends the flow. With no
+        /// flow running, only the signal is raised.
+        /// </summary>
+        private void CompleteAuthorizationStep(bool pWasCancelled) {
+            if( !pWasCancelled && authorizationStep == AuthorizationStep.Read ) {
+                authorizationStep = AuthorizationStep.Publish;
+
+                OnAuthorized(false);
+
+                // A handler of the signal may have ended the session, and the flow with it.
+                if( authorizationStep == AuthorizationStep.Publish ) {
+                    Debug.Log("Facebook: reauthorizing with publish permissions");
+
+                    RequestPublishPermissions();
+                }
+
+                return;
+            }
+
+            if( pWasCancelled && authorizationStep == AuthorizationStep.Read ) {
+                Debug.Log("Facebook: canceled login");
+            }
+
+            // The flow is closed before the signal, so a handler that calls Authorize again starts
+            // a new flow instead of joining the one that is ending.
+            List<Action> callbacks = CloseAuthorizationFlow();
+
+            OnAuthorized(pWasCancelled);
+
+            RunCallbacks(callbacks);
+        }
+
+        /// <summary>
+        /// Marks the flow as finished and returns the callbacks that were waiting for it.
+        /// </summary>
+        private List<Action> CloseAuthorizationFlow() {
+            List<Action> callbacks = authorizationCallbacks;
+
+            authorizationCallbacks = new List<Action>();
+            authorizationStep = AuthorizationStep.None;
+
+            return callbacks;
+        }
+
+        private void RunCallbacks(List<Action> pCallbacks) {
+            foreach( Action callback in pCallbacks ) {
+                callback();
+            }
         }
 
         /// <summary>
@@ -212,25 +264,25 @@
             Debug.Log(string.Format("Facebook: Authorized. Permissions: {0}",
                                     string.Join(", ", GrantedPermissions.ToArray())));
 
-            OnAuthorized(false);
-        }
-
-        /// <summary>
-        /// A failed login logs out before signalling true, the flag that the Authorize wrappers
-        /// treat as a cancellation.
+            CompleteAuthorizationStep(false);
+        }
+
+        /// <summary>
+        /// A failed login logs out before signalling true, the flag that CompleteAuthorizationStep
+        /// treats as a cancellation.
         /// </summary>
         private void OnLoginFailed(string pReason) {
             Debug.LogError("Facebook login failed: " + pReason);
 
             FacebookAndroid.logout();
 
-            OnAuthorized(true);
+            CompleteAuthorizationStep(true);
         }
 
         private void OnReauthorizationSucceeded() {
             Debug.Log(string.Format("Facebook: Reauthorized. Permissions: {0}", string.Join(", ", GrantedPermissions.ToArray())));
 
-            OnAuthorized(false);
+            CompleteAuthorizationStep(false);
         }
 
         /// <summary>
@@ -240,7 +292,7 @@
         private void OnReauthorizationFailed(string pReason) {
             Debug.LogError("Facebook reauthorization failed: " + pReason);
 
-            OnAuthorized(true);
+            CompleteAuthorizationStep(true);
 
             FacebookAndroid.logout();
         }
